EvictAll clears the second-level cache for a fixed list of six entity types and the query cache. Any other cached entity keeps its old entries, and cached collections are never cleared, even for the six listed types. The method should empty the cache of everything that is mapped, so that a new mapping needs no second change.

Callers that change the rows of one type behind the cache also need a narrower option than clearing everything. The provider should offer EvictEntity&lt;TEntity&gt;(), which drops that type, the collections it takes part in and cached query results, and throws ArgumentException for an unmapped type.

EvictAll promises to clear everything, but it works from a list kept by hand. It calls Evict for Chat, ChatMessage, Commit, MessageQueue, Permission and DatabaseSetting, then EvictQueries. The comment above those calls admits the weakness: a newly cached entity has to be added there, or its stale entries survive. Nothing enforces that. Somebody who adds a mapping with a cache usage gets no compile error and no exception, only old data after a call that is supposed to prevent it.

The second gap is one the comment does not mention. In NHibernate, Evict with a type clears the entity region for that type and nothing else. Cached collections live in regions of their own, keyed by role, and are cleared only through EvictCollection, which this method never calls. A cached collection holds the identifiers of its elements, so after EvictAll a parent can be reloaded fresh while its child list still comes from the old set of identifiers.

Take an example. Suppose Chat has a cached collection of ChatMessage, and a seventh entity, call it Tag, is mapped with a cache usage. Today EvictAll empties the six listed entity types and the query cache. The collection region and the Tag region are both untouched, so a later read of either can return what was there before the call. With the new behaviour both are emptied, because both names come from the factory and not from a list in the method.

The source of truth I want already exists. Once the session factory is built, GetAllClassMetadata gives every mapped entity by name and GetAllCollectionMetadata gives every mapped collection by role. I could simply append missing types to the list, but that repeats the arrangement that causes the problem and still leaves collections out. I could also scan the assembly for mapping classes by reflection, but that would guess at what the factory already states exactly.

I read both sets once, in the constructor, right after the factory is assigned. A built factory does not change its mappings, so there is nothing to refresh later. The cost is one pass over the metadata per provider. The migration service constructs a provider of its own for its source database, so that pass also runs there, but it only touches metadata in memory and is small next to building the factory.

I do not filter out uncached entities or collections. The factory checks for itself whether a name has a cache and does nothing when it has none. The present code probably leans on this already, since nothing in the method suggests that all six types declare a cache usage. Adding my own check would duplicate that rule and create one more place where it can be wrong.

The narrower operation matters because clearing everything is a blunt answer to a local change. Writes made with raw SQL or through a stateless session do not go through the second-level cache, so whoever makes them has to drop the affected entries. If only ChatMessage rows change, throwing away cached permissions and settings as well is needless work for the next reads. EvictEntity takes the type as a type parameter, which keeps the call short and stops anyone from passing a misspelt entity name.

The question is which collections belong to a type. The ones it owns are the obvious part, but they are not enough. If ChatMessage rows are inserted behind the cache, the stale collection is the one owned by Chat, whose elements are messages. So for each role I record the owner's class, the element's class and, when the collection has an index, the index class too, because a map may be keyed by an entity. A collection is dropped when any of these matches the requested type.

For the owner I need the collection persister, because the collection metadata interface names the role and the element type but not the owner. Splitting the role string at its dots would be fragile once components or nested namespaces are involved. That is why the constructor casts the factory to ISessionFactoryImplementor, which is the interface that NHibernate's own factory implements and which exposes GetCollectionPersister.

Matching has to respect inheritance. Mapped subclasses share the cache region of their root, and a collection may be declared on a base type while the caller names a derived one. I therefore treat two types as related when either is assignable to the other. For EvictEntity with ChatMessage, a list collection with participants Chat, ChatMessage and Int32 matches on the second of them; Int32 is unrelated in both directions and does no harm. If a base type and its subclass are both matched, their shared region is simply cleared twice. Passing object matches every mapped entity, which is a logical reading of the request.

A type with no mapped relative should not pass silently. EvictEntity with string finds no entity and throws ArgumentException naming System.String, before anything has been cleared. A silent return would hide the very mistake that leaves stale data behind. A type that is mapped but not cached is different: it is a valid request, its entity eviction does nothing, and the collections and queries are still handled.

Query results are cleared in both operations. NHibernate's default query cache region is not split by entity, so there is no way to drop only the results that mention one type. Clearing too much costs some repeated queries, while keeping them risks returning old identifiers. EvictQueries without an argument covers the default region only, exactly as it does today, so queries cached under a named region remain outside both methods. ClearQueryCache keeps its present body.

The public surface grows by one method on the concrete class, and the signature of EvictAll is unchanged, so code that builds a provider and opens sessions from it compiles and behaves as before. What an EvictAll caller can notice is that more is emptied, and the next reads of those entries go to the database. ISessionProvider probably has no matching member; code that holds the provider through that interface will need it there before it can use the narrower call, and that is a separate decision. The description at the top of the file also has to mention collections and the single-type option.

A test should build a provider whose mappings include a cached entity outside the old six and a cached collection. It should load both so that they are cached, change the rows with plain SQL, and check that EvictAll makes a new session see the new rows. A second test should change child rows, call EvictEntity for the child type, and check that the parent's collection is fresh while an unrelated cached entity is still served from the cache. A third should pin the ArgumentException for an unmapped type. The inheritance rule deserves a case of its own if the model has a mapped hierarchy.

@@ -4,12 +4,14 @@
  * CreateConfiguration then chooses the PostgreSQL or SQLite dialect and driver, turns on the
  * second-level and query caches, and loads by-code mappings from the assembly that holds
  * ChatMapping. For SQLite it also rewrites sequence id generators into table-based ones. The
- * eviction methods clear cached entities and queries, and Dispose releases the factory once.
+ * eviction methods clear cached entities, collections and queries, either for everything that is
+ * mapped or for a single entity type, and Dispose releases the factory once.
  */
 using NHibernate;
 using NHibernate.Cfg;
 using NHibernate.Driver;
 using NHibernate.Dialect;
+using NHibernate.Engine;
 using System.Reflection;
 
 namespace Agent.Data.NHibernate;
@@ -20,6 +22,10 @@
     private readonly ISessionFactory _sessionFactory;
     private readonly string _connectionString;
     private readonly bool _usePostgres;
+    // Everything the built factory has mapped. The eviction methods work from these, so a new
+    // mapping is covered without being named here.
+    private readonly IReadOnlyList<MappedEntity> _mappedEntities;
+    private readonly IReadOnlyList<MappedCollection> _mappedCollections;
 
     public NHibernateSessionProvider(string connectionString)
     {
@@ -32,6 +38,8 @@
                        connectionString.Contains("postgresql");
 
         _sessionFactory = BuildSessionFactory();
+        _mappedEntities = ReadMappedEntities(_sessionFactory);
+        _mappedCollections = ReadMappedCollections((ISessionFactoryImplementor)_sessionFactory);
     }
 
     private ISessionFactory BuildSessionFactory()
@@ -123,16 +131,51 @@
         _sessionFactory.EvictQueries();
     }
 
+    /// <summary>
+    /// Empties the cache of every mapped entity and collection, and the cached query results.
+    /// </summary>
     public void EvictAll()
     {
-        // Only these entity types are evicted, so a newly cached entity must be added here or its
-        // stale cache entries will survive EvictAll.
-        _sessionFactory.Evict(typeof(Chat));
-        _sessionFactory.Evict(typeof(ChatMessage));
-        _sessionFactory.Evict(typeof(Commit));
-        _sessionFactory.Evict(typeof(MessageQueue));
-        _sessionFactory.Evict(typeof(Permission));
-        _sessionFactory.Evict(typeof(DatabaseSetting));
+        EvictMapped(_mappedEntities, _mappedCollections);
+    }
+
+    /// <summary>
+    /// Empties the cache of one entity type: its own entries, those of mapped types it derives
+    /// from or that derive from it, every collection it owns or appears in, and the cached query
+    /// results, which are not kept per type.
+    /// </summary>
+    /// <exception cref="ArgumentException">No mapped entity matches the type.</exception>
+    public void EvictEntity<TEntity>() where TEntity : class
+    {
+        var entities = _mappedEntities
+            .Where(entity => IsSameHierarchy(entity.MappedType, typeof(TEntity)))
+            .ToList();
+
+        if (entities.Count == 0)
+        {
+            throw new ArgumentException($"{typeof(TEntity).FullName} is not a mapped entity.", nameof(TEntity));
+        }
+
+        var collections = _mappedCollections
+            .Where(collection => collection.Participants.Any(type => IsSameHierarchy(type, typeof(TEntity))));
+
+        EvictMapped(entities, collections);
+    }
+
+    private void EvictMapped(IEnumerable<MappedEntity> entities, IEnumerable<MappedCollection> collections)
+    {
+        // The factory skips names whose mapping declares no cache, so nothing is filtered here.
+        foreach (var entity in entities)
+        {
+            _sessionFactory.EvictEntity(entity.Name);
+        }
+
+        // Collections have cache regions of their own; evicting an entity leaves them alone.
+        foreach (var collection in collections)
+        {
+            _sessionFactory.EvictCollection(collection.Role);
+        }
+
         _sessionFactory.EvictQueries();
     }
 
@@ -144,6 +187,51 @@
         _disposed = true;
 
         _sessionFactory?.Dispose();
+    }
+
+    private sealed record MappedEntity(string Name, Type MappedType);
+
+    /// <summary>
+    /// A collection role with the types whose changes can make its cached content stale.
+    /// </summary>
+    private sealed record MappedCollection(string Role, IReadOnlyList<Type> Participants);
+
+    private static IReadOnlyList<MappedEntity> ReadMappedEntities(ISessionFactory sessionFactory)
+    {
+        return sessionFactory.GetAllClassMetadata()
+            .Select(entry => new MappedEntity(entry.Key, entry.Value.MappedClass))
+            .ToList();
+    }
+
+    private static IReadOnlyList<MappedCollection> ReadMappedCollections(ISessionFactoryImplementor sessionFactory)
+    {
+        var collections = new List<MappedCollection>();
+
+        foreach (var role in sessionFactory.GetAllCollectionMetadata().Keys)
+        {
+            // Only the persister knows the owner; the collection metadata does not expose it.
+            var persister = sessionFactory.GetCollectionPersister(role);
+            var participants = new List<Type>
+            {
+                persister.OwnerEntityPersister.MappedClass,
+                persister.ElementType.ReturnedClass
+            };
+
+            // A map can be keyed by an entity.
+            if (persister.HasIndex)
+            {
+                participants.Add(persister.IndexType.ReturnedClass);
+            }
+
+            collections.Add(new MappedCollection(role, participants));
+        }
+
+        return collections;
+    }
+
+    private static bool IsSameHierarchy(Type first, Type second)
+    {
+        return first.IsAssignableFrom(second) || second.IsAssignableFrom(first);
     }
 
     private static void TransformSequenceToTableGenerator(global::NHibernate.Cfg.MappingSchema.HbmMapping mapping)
